In the settings dialog, dragging the music or effect volume slider slowly changes nothing you can hear: the handle travels the whole way while the sound stays at its old level. Only a quick jerk of the handle is played. The volume heard should follow the slider at any dragging speed, and reach the very bottom and top when the handle does. Likewise, once the dialog has started closing, moving a slider or pressing the defaults button must not leave an unsaved volume playing. What is saved, and when, should stay as it is.

The fault sits in how _drawSlider decides whether a slider has moved. It reads a new value from GUI.HorizontalSlider, compares it with m_fMusicVol or m_fEffectVol, and calls SoundController only when the difference is at least 2 in either direction. Then it overwrites both fields with the new values regardless. The threshold is therefore measured against the previous pass and not against the volume that was last sent to the sound system, so small steps are forgotten instead of adding up.

Take a music volume of 50 and a hand that moves the handle down by 1 per pass until it rests at 40. Under the present lines each pass sees a difference of -1, which is neither at or below -2 nor at or above 2, so SetMusicVolume is never called. The slider shows 40 and the music still plays at 50. If the same distance is covered in one pass, the difference is -10 and the call is made. The preview thus depends on the speed of the hand, which makes no sense for a volume control.

What is missing is a memory of the volume that is actually playing. I want one such value for music and one for effects, kept apart from the slider positions, and I want the threshold measured against them. In the example, 49 is 1 away from 50 and waits, 48 is 2 away and is played, and the reference becomes 48. The next call comes at 46, and so on down to 40, which is itself played.

The obvious shorter fix is to drop the threshold and send the volume on every pass, or whenever the value differs at all. I prefer to keep it. Somebody chose a step of 2, presumably to avoid pestering the sound system during a drag, and that aim is sound; only the reference point is wrong. Another option is to leave the fields alone until the threshold is crossed, but those same fields are handed back to the slider as its position, so the handle would stick and a slow drag might never get away from its starting point.

Keeping the step leaves one gap, at the ends of the range. Starting at 51 and moving down by 1 per pass, the played values are 49, 47 and so on to 1, and then the handle reaches 0 with a difference of only 1. Somebody who pulls the slider to the bottom expects silence, not a faint remainder. So a value at either end is played whenever it differs from what is playing, whatever the distance. The equality check comes first, which keeps a slider resting at 0 or 100 from triggering a call on every pass.

Between the ends, the sound can lag the handle by less than 2 on a scale of 100. I accept that, since it is the tolerance the threshold already implies, and it does not accumulate. It does not touch what is stored either, because the fields still take the exact slider value on every pass.

Closing needs care, because the new reference point could make it worse. Show(false) sets m_iScaleMode to -1 and re-applies the saved volumes, while m_bShow stays true until the shrinking is done, so the sliders are probably still drawn for a few passes. Suppose 50 is saved and the slider stands at 80 when the dialog is closed without OK. The saved 50 is played again, but the next slider pass would compare 80 with 50, find a difference of 30 and bring the unsaved 80 straight back. A naive version of this fix would break the undo on close.

The present code has a smaller form of the same trouble. If the slider is caught during the shrink and pulled from 80 to 70 in one pass, the difference of -10 gets through and 70 is left playing although 50 is saved. The defaults button has it too: _loadDefault sets both volumes to 50 and sends them unconditionally, so if 30 is saved and the button is hit during the shrink, 50 remains audible with nothing stored. Both cases go away if no preview is played while m_iScaleMode is negative. The fields still change as they do now, so only the sound is held back.

I considered resetting the slider fields to the saved values on hide instead. That would cure the 80 against 50 case, but the handles would visibly jump while the dialog shrinks, and a grab during the shrink would still be heard. Checking the scale mode covers every case with one rule and leaves the growing animation and the open state, where the mode is not negative, free to preview.

The reference values must be right wherever the volume is sent. I route the hide path, the defaults and the sliders through two small methods that call SoundController and record the value together, so the two cannot drift apart. When the dialog opens, the reference starts as the loaded setting. That assumes the saved volume is what is playing at that moment, which is probably true since every hide re-applies it, though the first opening after launch rests on start-up code that still has to be checked.

_loadDefault keeps sending its volumes directly and does not go through the threshold. At a playing volume of 49 the default of 50 is only 1 away, and pressing the button ought to give exactly 50, as it does today. Its summary says the volumes play at once, which needs the exception for a closing dialog, and the description at the top of the class should say the same about the sliders. For the main UI, which constructs the dialog and calls OnStart, Update and Render on it, nothing changes in how it is used.

A test should drive the sliders in steps of 1 from 50 to 40 and expect the last volume sent to be 40, then go from 51 to 0 and expect 0. It should hold a slider still at 0 and expect no further calls. It should also close with 50 saved and the slider at 80, let several passes run during the shrink, press the defaults button in one variant, and expect the last volume sent to be the saved one. A single jump of 2 or more from the playing volume must still be heard in the same pass.

@@ -2,8 +2,9 @@
  * Runs the settings dialog for graphics quality and music and effect volume, with defaults, OK and
  * close buttons. Show loads the current settings and starts growing the dialog from a zero-size
  * point at the screen's right edge to its centred rect. Update advances that animation each frame,
- * and hiding runs it in reverse. Slider changes play live through SoundController but are stored
- * only by OK, and every hide re-applies the saved volumes, so closing without OK undoes them.
+ * and hiding runs it in reverse. Slider changes play live through SoundController until hiding
+ * starts, but are stored only by OK. Every hide re-applies the saved volumes, so closing without
+ * OK undoes them.
  * OnStart must run before Show to compute both end rects.
  */
 using UnityEngine;
@@ -96,18 +97,22 @@
             m_fMusicVol = PlayerPrefsRW.LoadMusicVolume();
             m_fEffectVol = PlayerPrefsRW.LoadEffectVolume();
 
+            // The saved volumes are taken to be the ones playing when the dialog opens.
+            m_fPlayingMusicVol = m_fMusicVol;
+            m_fPlayingEffectVol = m_fEffectVol;
+
             m_iQualityLevel = PlayerPrefsRW.GetQualityLevelFromSetting();
             m_iPerfectQuality = StandardUtil.TranslatePerfectQuality();
         }
         else
         {
             // m_bShow stays true until Update finishes shrinking. Re-applying the saved volumes
-            // undoes any unsaved slider changes.
+            // undoes any unsaved slider changes, and the negative scale mode keeps the controls
+            // from playing them again while the dialog shrinks.
             m_iScaleMode = -1;
 
-
-            SoundController.Instance().SetMusicVolume(PlayerPrefsRW.LoadMusicVolume());
-            SoundController.Instance().SetEffectVolume(PlayerPrefsRW.LoadEffectVolume());
+            _playMusicVolume(PlayerPrefsRW.LoadMusicVolume());
+            _playEffectVolume(PlayerPrefsRW.LoadEffectVolume());
         }
     }
 
@@ -190,28 +195,64 @@
 
     private void _drawSlider()
     {
-        float fMusicVol = GUI.HorizontalSlider(StandardUtil.MakeRect(143, 177, 234, 17), m_fMusicVol, 0, 100, "SYSDLG_SLIDER", "SYSDLG_SLIDERthumb");
-        float fEffectVol = GUI.HorizontalSlider(StandardUtil.MakeRect(143, 223, 234, 17), m_fEffectVol, 0, 100, "SYSDLG_SLIDER", "SYSDLG_SLIDERthumb");
-
-        // The sound system is updated only when a slider has moved by at least 2 since the last
-        // pass, but both stored values follow the sliders on every pass.
-        if (fMusicVol - m_fMusicVol <= -2.0f || fMusicVol - m_fMusicVol >= 2.0f)
-        {
-            SoundController.Instance().SetMusicVolume(fMusicVol);
-        }
-
-        if (fEffectVol - m_fEffectVol <= -2.0f || fEffectVol - m_fEffectVol >= 2.0f)
-        {
-            SoundController.Instance().SetEffectVolume(fEffectVol);
-        }
-
-        m_fEffectVol = fEffectVol;
-        m_fMusicVol = fMusicVol;
-    }
-
-    /// <summary>
-    /// Sets quality 2 and both volumes to 50 in the dialog and plays the volumes at once; nothing
-    /// is saved until OK.
+        m_fMusicVol = GUI.HorizontalSlider(StandardUtil.MakeRect(143, 177, 234, 17), m_fMusicVol, VOLUME_MIN, VOLUME_MAX, "SYSDLG_SLIDER", "SYSDLG_SLIDERthumb");
+        m_fEffectVol = GUI.HorizontalSlider(StandardUtil.MakeRect(143, 223, 234, 17), m_fEffectVol, VOLUME_MIN, VOLUME_MAX, "SYSDLG_SLIDER", "SYSDLG_SLIDERthumb");
+
+        // While the dialog shrinks, the saved volumes are playing again and must stay.
+        if (m_iScaleMode < 0)
+        {
+            return;
+        }
+
+        if (_needsPlaying(m_fMusicVol, m_fPlayingMusicVol))
+        {
+            _playMusicVolume(m_fMusicVol);
+        }
+
+        if (_needsPlaying(m_fEffectVol, m_fPlayingEffectVol))
+        {
+            _playEffectVolume(m_fEffectVol);
+        }
+    }
+
+    private const float VOLUME_MIN = 0;
+    private const float VOLUME_MAX = 100;
+    private const float VOLUME_STEP = 2.0f;
+
+    /// <summary>
+    /// A slider value is played once it is at least VOLUME_STEP away from the volume now playing,
+    /// so slow drags add up. The two ends are always played, so that 0 is really silent.
+    /// </summary>
+    private static bool _needsPlaying(float fVol, float fPlayingVol)
+    {
+        if (fVol == fPlayingVol)
+        {
+            return false;
+        }
+
+        if (fVol <= VOLUME_MIN || fVol >= VOLUME_MAX)
+        {
+            return true;
+        }
+
+        return Mathf.Abs(fVol - fPlayingVol) >= VOLUME_STEP;
+    }
+
+    private void _playMusicVolume(float fVol)
+    {
+        SoundController.Instance().SetMusicVolume(fVol);
+        m_fPlayingMusicVol = fVol;
+    }
+
+    private void _playEffectVolume(float fVol)
+    {
+        SoundController.Instance().SetEffectVolume(fVol);
+        m_fPlayingEffectVol = fVol;
+    }
+
+    /// <summary>
+    /// Sets quality 2 and both volumes to 50 in the dialog and plays the volumes at once, unless
+    /// the dialog is already shrinking; nothing is saved until OK.
     /// </summary>
     private void _loadDefault()
     {
@@ -220,8 +261,11 @@
         m_fMusicVol = 50;
         m_fEffectVol = 50;
 
-        SoundController.Instance().SetMusicVolume(m_fMusicVol);
-        SoundController.Instance().SetEffectVolume(m_fEffectVol);
+        if (m_iScaleMode >= 0)
+        {
+            _playMusicVolume(m_fMusicVol);
+            _playEffectVolume(m_fEffectVol);
+        }
     }
 
     private void _drawOKButton()
@@ -269,6 +313,10 @@
     private float m_fMusicVol = 50;
     private float m_fEffectVol = 50;
 
+    // The volumes last sent to SoundController, which can trail the sliders by less than VOLUME_STEP.
+    private float m_fPlayingMusicVol = 50;
+    private float m_fPlayingEffectVol = 50;
+
     private int m_iQualityLevel = -1;
     private int m_iPerfectQuality = -1;
     private int m_iTmpQuality = -1;
